Several job tests can pass even when the output is wrong. The prompt history order check compares two positions found by IndexOf, so a missing entry counts as -1 and looks like it comes first. The texture test reads only the low two bytes of the PNG width and height and never checks that the file is a PNG. The edit and follow-up tests check only the end of the saved script, not that the earlier code is still there. These checks should fail whenever the output does not match what their comments say.

The job tests drive the editor host through text commands and then look at what is left behind. A few of these checks are weaker than the comments next to them. None of them is wrong about the happy path, but each one would also pass on output the test is supposed to reject. Since the tests are the only guard on these jobs, that gap matters.

The clearest case is the ordering check in the prompt history test. It asserts that listed.IndexOf("label second") is less than listed.IndexOf("label first"). IndexOf returns -1 when the text is missing. Suppose the window lists "first" but drops "second": the left side is -1, the right side is some non-negative index, and the assertion passes. A history window that shows only the older entry would count as correctly ordered. Besides both entries present in the wrong order, the only case this comparison catches is a missing "first". If both are missing it fails only by accident, because -1 < -1 is false.

The fix has to check presence before comparing positions. I could inline two Assert.Contains calls before the comparison. I prefer a small helper, AssertAppearsBefore, that checks both texts with Assert.Contains and then compares their indexes with a message naming the expected order. Then the failure says which label is missing instead of a bare "expected true". With the listing "label second … label first" it passes as before. With only "label first" shown it now fails on the missing "label second" rather than passing.

The same test also stops short after Delete and Clear. After Delete it checks only the store, not the shown list, even though the list is what the user sees. After Clear it checks only the "There is no history yet." text, not the store. I'll run "show" after Delete and require "label first" and forbid "label second". After Clear I'll assert that PromptHistory.Get() is empty. Both rest on calls the test already makes the same way, so they add no new dependencies.

The texture test has a related flaw in its byte arithmetic. It builds the width as (png[18] << 8) | png[19] and the height from bytes 22 and 23. The comment claims the last two bytes are enough for 512, but that only holds if bytes 16, 17, 20 and 21 are zero, and nothing checks that. A width of 0x00010200, which is 66048, has 0x02 and 0x00 in its low bytes and reads as 512 under the present lines. More basically, the test never checks that the file is a PNG at all. Any file of at least 24 bytes with the right values at those offsets would pass, for example a JPEG saved under a .png name.

For this I'll add ReadPngSize. It checks that the file holds at least 24 bytes. It checks that the first eight bytes are the PNG signature, 0x89 'P' 'N' 'G' followed by 0x0D 0x0A 0x1A 0x0A, and that bytes 12 to 15 spell IHDR. It then reads all four bytes at offsets 16 and 20 as big-endian integers through ReadBigEndian. For a real 512×512 image the bytes are 00 00 02 00, which gives 512 both ways. For the 66048 case the new code gives 66048 and fails, where the present code gives 512 and passes. PNG limits dimensions to 2^31−1, so an int holds any valid value without a sign problem. For the IHDR check I'll turn the bytes into chars with Linq, which the file already imports, so no new using is needed.

I'll keep the comparison against the signature as two byte arrays by calling ToArray on png.Take(8). That keeps xUnit's overload choice simple, instead of mixing an array with a lazy sequence. The existing comment about reading only the last two bytes becomes false, so I'll rewrite it to say all four bytes are read.

The script edit test ends with Assert.EndsWith("}\n// add jumping", …). Its comment says Overwrite writes the edit into the original file. Ending in a brace and the comment does not show that the original content survived, though: a file holding just "}\n// add jumping" would pass. The original text is written straight to disk a few lines earlier as a literal. I'll hoist that literal into a local const named original, used both for writing and for the final check. The final check then asserts StartsWith(original) as well as the existing EndsWith. I'll read the file once into a local so both assertions see the same text.

For example, if the stand-in appends "\n// add jumping" to the original, the file is the original followed by that line, and both checks pass. If the overwrite replaced the file with only the appended comment, the present test passes and the new one fails on StartsWith. I'm deliberately not asserting exact equality with original + "\n// add jumping". The diff view only shows what was added, and I'd rather not tie the test to the absence of any other whitespace change that the diff would not show.

The follow-up test has the same shape. Its comment says the follow-up works on the earlier code, but it only checks that the file ends with "}\n// spin faster". The earlier code from the prompt "rotating cube" is the RotatingCube class, which the generate theory already expects as "public class RotatingCube : MonoBehaviour" in RotatingCube.cs. Requiring that text in the follow-up result checks that the change was applied to the earlier script rather than to a fresh one. I'll adjust the comment to say both things.

These changes keep every existing check and add more. No Run command changes and no test changes which windows it opens, so the flows stay as they are. The helpers are private statics inside the test class, so nothing outside depends on them. What the new checks pin down: both history labels present in newest-first order, the deleted entry gone from the list as well as the store, an empty store after Clear, a real PNG header with the full 512 values, and the earlier script text surviving both the Overwrite path and the follow-up path.

@@ -93,7 +93,8 @@
             Directory.CreateDirectory(Path.Combine(project.Folder, "Assets/Scripts"));
             // The script is written straight to disk, and a wait comes before it is selected and
             // opened from the Assets menu.
-            File.WriteAllText(Path.Combine(project.Folder, "Assets/Scripts/Mover.cs"), "using UnityEngine;\n\npublic class Mover : MonoBehaviour\n{\n}");
+            const string original = "using UnityEngine;\n\npublic class Mover : MonoBehaviour\n{\n}";
+            File.WriteAllText(Path.Combine(project.Folder, "Assets/Scripts/Mover.cs"), original);
             project.Run("wait", "select Assets/Scripts/Mover.cs", "menu Assets/Edit with ChatGPT");
             project.Run($"type {project.Control("text")} add jumping", "click Generate", "wait");
 
@@ -105,8 +106,10 @@
             Assert.Contains("Overwrite File", project.Run("click Accept", "show"));
             project.Run("click Overwrite", "wait");
             // The edit is appended as a comment after the closing brace, and Overwrite writes it
-            // into the original file.
-            Assert.EndsWith("}\n// add jumping", File.ReadAllText(Path.Combine(project.Folder, "Assets/Scripts/Mover.cs")));
+            // into the original file, whose earlier text stays in front of it.
+            var edited = File.ReadAllText(Path.Combine(project.Folder, "Assets/Scripts/Mover.cs"));
+            Assert.StartsWith(original, edited);
+            Assert.EndsWith("}\n// add jumping", edited);
         }
 
         [Fact]
@@ -122,8 +125,9 @@
             Assert.Contains("Follow-up: describe what to change", project.Run("show"));
             project.Run($"type {project.Control("text")} spin faster", "click Generate", "wait", "click Accept", "wait");
             var code = File.ReadAllText(Path.Combine(project.Folder, "Assets/Generated/RotatingCube.cs"));
-            // The follow-up works on the earlier code, which now ends with the change request as a
-            // comment.
+            // The follow-up works on the earlier code: the class is still RotatingCube, and the
+            // code now ends with the change request as a comment.
+            Assert.Contains("public class RotatingCube : MonoBehaviour", code);
             Assert.EndsWith("}\n// spin faster", code);
         }
 
@@ -198,11 +202,12 @@
             project.Run($"type {project.Control("text")} red brick wall", "choose Resolution 512x512", "toggle Tileable", "click Generate", "wait", "click Done");
 
             var png = File.ReadAllBytes(Path.Combine(project.Folder, "Assets/Generated/red_brick_wall.png"));
-            // In a PNG, width and height are big-endian 32-bit values at bytes 16 to 19 and 20 to
-            // 23 of the IHDR header. Reading only the last two bytes of each is enough for 512,
-            // which is 0x02 then 0x00.
-            Assert.Equal(512, (png[18] << 8) | png[19]);
-            Assert.Equal(512, (png[22] << 8) | png[23]);
+            // The file must be a PNG whose IHDR header gives the chosen resolution. Width and
+            // height are big-endian 32-bit values at bytes 16 to 19 and 20 to 23, and all four
+            // bytes of each are read, so a larger size cannot pass for 512.
+            var (width, height) = ReadPngSize(png);
+            Assert.Equal(512, width);
+            Assert.Equal(512, height);
             Assert.Empty(EditorState.Windows);
         }
 
@@ -236,14 +241,20 @@
             project.Run("settings", "click View History");
 
             var listed = project.Run("show");
-            // The later entry is listed first.
-            Assert.True(listed.IndexOf("label second") < listed.IndexOf("label first"));
-            // The first Delete button belongs to the newest entry, so only "first" is left.
+            // The later entry is listed first. Both entries must be shown, since a missing one
+            // would otherwise count as position -1 and pass the comparison.
+            AssertAppearsBefore(listed, "label second", "label first");
+            // The first Delete button belongs to the newest entry, so only "first" is left, both
+            // in the store and in the list shown.
             project.Run("click Delete");
             Assert.Equal(new[] { "first" }, PromptHistory.Get().Select(p => p.text));
-            // Clear History asks for confirmation, and Clear empties the list.
+            var remaining = project.Run("show");
+            Assert.Contains("label first", remaining);
+            Assert.DoesNotContain("label second", remaining);
+            // Clear History asks for confirmation, and Clear empties the list and the store.
             project.Run("click Clear History", "click Clear");
             Assert.Contains("There is no history yet.", project.Run("show"));
+            Assert.Empty(PromptHistory.Get());
         }
 
         [Fact]
@@ -259,5 +270,34 @@
             Assert.Contains("OpenAI returned error (DialogWindow)", dialog);
             Assert.Contains("Incorrect API key provided", dialog);
         }
+
+        /// <summary>
+        /// Asserts that both texts appear in the output and that the earlier one comes first, so
+        /// a missing text fails instead of counting as position -1.
+        /// </summary>
+        static void AssertAppearsBefore(string output, string earlier, string later)
+        {
+            Assert.Contains(earlier, output);
+            Assert.Contains(later, output);
+            Assert.True(output.IndexOf(earlier) < output.IndexOf(later), $"\"{earlier}\" should come before \"{later}\"");
+        }
+
+        /// <summary>
+        /// Reads the width and height from a PNG's IHDR header after checking that the bytes
+        /// start with the PNG signature and that the first chunk is IHDR.
+        /// </summary>
+        static (int width, int height) ReadPngSize(byte[] png)
+        {
+            Assert.True(png.Length >= 24, "The file is too short to hold a PNG header");
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8).ToArray());
+            Assert.Equal("IHDR", new string(png.Skip(12).Take(4).Select(b => (char)b).ToArray()));
+            return (ReadBigEndian(png, 16), ReadBigEndian(png, 20));
+        }
+
+        /// <summary>
+        /// Reads a big-endian 32-bit value from all four bytes starting at the offset.
+        /// </summary>
+        static int ReadBigEndian(byte[] bytes, int offset) =>
+            (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
     }
 }
